When the circular section editor refuses an entry, the user never learns why. A diameter that does not parse is silently ignored, a reinforcement count of 3 simply jumps back to the old value, and an explanation thrown by the model is discarded.

Each refused entry should leave its field marked as invalid through WPF's normal validation display, with a message that quotes the entry and gives the reason. The mark should go away once that field takes a value, or when another model is loaded. What gets stored, and when the section is reported as modified, must stay as it is.

The setters already know when something is wrong with an entry; they just do not pass it on. In the four geometry properties, the body runs only if TryParseToDouble succeeds, and there is no else branch, so text that fails to parse leaves no trace at all. If the text parses but the model throws, the catch block raises PropertyChanged and drops the exception. The user sees the old number come back and has to guess what happened.

The count setter is a little different but ends in the same silence. It raises PropertyChanged for text that is not an integer as well as for a count below 4, and the message it builds for the exception goes nowhere, because the catch right below it ignores the object. SizeValue hands its string straight to the model, and whatever the model says in an exception is lost in the same way.

WPF has a standard channel for this: INotifyDataErrorInfo. A binding listens to it on its source object by default, since ValidatesOnNotifyDataErrors is true unless it is switched off. If the control implements it, the text boxes bound to these properties should get the usual error outline without any change to the markup. Whether the markup overrides that default or supplies its own error template still has to be checked.

The alternative the code itself suggests is to let the setters throw and have the bindings report exceptions. That needs ValidatesOnExceptions on each binding, and it changes the contract for anyone who sets these properties from code, who today never sees an exception from a refused value. A message box is worse, because these setters run as the user moves between fields. A queryable error per property fits the way the control already works.

I keep one message per property name in a dictionary. One is enough, because a field has only one latest attempt, and a new refusal replaces the previous one. The dictionary is created by a field initializer, which matters because InitializeComponent runs in the constructor and bindings may ask for errors as soon as they attach. At that point the store has to exist and be empty.

Two geometry examples show the difference. With "abc" typed as the diameter, the present setter fails the parse and does nothing. The new one still leaves the model alone and raises neither SectionModified nor PropertyChanged, but it records "'abc' could not be applied: it is not a number" and raises ErrorsChanged for ConcreteDiameter. With a number the model accepts, the value is converted and stored as before, any earlier message for that field is removed, and then SectionModified fires.

For the count, "3" parses, fails the intValue >= 4 test, throws and is caught; today the only result is a PropertyChanged. Afterwards the same PropertyChanged is raised, followed by an error that says the count must be a whole number of at least 4. Entering "4" passes the test, is stored as typed and clears the error. "4.5" fails int.TryParse, so it takes the else branch and gets the same explanation.

To say that, I reword the exception thrown for a low count. Its current text only repeats that the input is not valid, which is no help once a user can read it, and nothing outside the setter ever receives it because the catch below swallows it. The exception type and parameter name stay. The runtime appends the parameter name to the message of an ArgumentOutOfRangeException, so that suffix will show in the low-count case. I accept that rather than build a separate path just to trim it.

The order inside the try block deserves care. I clear the error right after the model takes the value and before SectionModified is raised, so a subscriber that looks at HasErrors while handling the event sees the current state. A subscriber that throws still lands in the same catch, as it does now, and its message is then recorded even though the model already holds the value. That is why the wording is "could not be applied" and not "was rejected by the model".

In the catch blocks the existing PropertyChanged comes first and the error second. The box may therefore show the stored value while it is outlined, and the message quotes the refused text, so the two do not contradict each other. It also means HasErrors does not say the section itself is broken: the model keeps its last accepted values. I put that in a comment, because a reader could easily take the flag for a reason to block a calculation.

GetErrors needs a decision for a null or empty property name. By the interface's contract that asks for errors belonging to the whole object, and this control has none; every message belongs to one field. Returning all messages there looks generous but could backfire, because a binding whose value is the control itself also asks that question, and the whole panel could then be outlined for one bad number. So the answer is an empty sequence, and the null check also keeps the dictionary lookup from throwing.

Swapping the model has to reset everything. A message about text typed against the previous section makes no sense beside the new one's values, so UpdateModelBinding clears all errors as soon as the new model is assigned, before the properties are re-notified. The clearing loop walks a copy of the keys, because each removal changes the dictionary. A model of the wrong type still throws and leaves both the current model and its messages in place.

For existing users of the control the change is additive. The section control constructs it from a CircularConcreteViewModel and casts it to ICrossSectionInputUserControl, and both still compile and mean the same. The visible differences are the extra interface and the error outline. The Stirrups flag needs nothing, since any bool is a valid entry. I keep the accept and refuse calls inside each setter and do not fold the four geometry setters into a shared routine; that would be a larger rewrite than this need justifies.

Tests should pin the sequence for one geometry field: unparsable text yields one ErrorsChanged, a non-empty GetErrors for that name and no SectionModified, and a good value afterwards empties it again. For the count, "3" and "4" mark the boundary, with the stored value unchanged after "3". Two more cases matter: GetErrors with an empty name stays empty while a field is in error, and loading another circular model leaves HasErrors false with ErrorsChanged raised for each field that had a message. The tests need an STA thread, since the object is a WPF control.

@@ -4,12 +4,16 @@
  * SI and write it to the model. Each accepted change raises SectionModified, while a value the
  * model rejects by throwing raises PropertyChanged instead, so the binding re-reads and shows the
  * stored value. UpdateModelBinding swaps in another circular model and re-notifies every bound
- * property.
+ * property. An entry that could not be applied is also kept as an input error for its property
+ * and published through INotifyDataErrorInfo, until that property accepts a value or the model is
+ * swapped.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
 using BelveZa.Concrete.DesktopUI.Library.Extensions;
 using System.Runtime.CompilerServices;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using BelveZa.Concrete.DesktopUI.Library.Models.ConcreteViewModels;
@@ -21,7 +25,7 @@
     /// <summary>
     /// Interaction logic for CircularConcreteUserControl.xaml
     /// </summary>
-    public partial class CircularConcreteUserControl : UserControl, INotifyPropertyChanged, ICrossSectionInputUserControl
+    public partial class CircularConcreteUserControl : UserControl, INotifyPropertyChanged, INotifyDataErrorInfo, ICrossSectionInputUserControl
     {
         #region Fields
 
@@ -31,6 +35,14 @@
         /// </summary>
         private CircularConcreteViewModel _model;
 
+        private const string NotANumberReason = "it is not a number";
+        private const string InvalidCountReason = "it must be a whole number of at least 4";
+
+        /// <summary>
+        /// Holds the message for the latest refused entry of each property, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
+
         #endregion
 
         #region Constructor
@@ -47,6 +59,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<EventArgs> SectionModified;
+
+        /// <summary>
+        /// Raised when the input error of a property is recorded, replaced or cleared.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         #endregion
 
@@ -59,7 +76,8 @@
             get => UnitService.GeometryConverter.GetDisplayString(_model.Diameter, false).RemoveComma();
             set
             {
-                // Text that does not parse is ignored and raises no event; if the model setter
+                // Text that does not parse is not stored and raises neither SectionModified nor
+                // PropertyChanged, only ErrorsChanged; if the model setter
                 // throws, re-raising PropertyChanged makes the text box show the stored diameter
                 // again.
                 if (value.TryParseToDouble(out double diameter))
@@ -69,13 +87,19 @@
                         // For example, 300 typed with a display unit of millimetres is stored as
                         // 0.3 when the SI length unit is metres.
                         _model.Diameter = UnitService.GeometryConverter.GetSIValue(diameter);
-
-                        SectionModified?.Invoke(this, EventArgs.Empty);
-                    }
-                    catch (Exception)
+                        ClearInputError(nameof(ConcreteDiameter));
+
+                        SectionModified?.Invoke(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
                     {
                         OnPropertyChanged(nameof(ConcreteDiameter));
-                    }
+                        SetInputError(nameof(ConcreteDiameter), value, ex.Message);
+                    }
+                }
+                else
+                {
+                    SetInputError(nameof(ConcreteDiameter), value, NotANumberReason);
                 }
             }
         }
@@ -91,13 +115,19 @@
                     {
                         // Follows the same parse, convert and revert pattern as the diameter.
                         _model.Cover = UnitService.GeometryConverter.GetSIValue(cover);
-
-                        SectionModified?.Invoke(this, EventArgs.Empty);
-                    }
-                    catch (Exception)
+                        ClearInputError(nameof(ConcreteCover));
+
+                        SectionModified?.Invoke(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
                     {
                         OnPropertyChanged(nameof(ConcreteCover));
-                    }
+                        SetInputError(nameof(ConcreteCover), value, ex.Message);
+                    }
+                }
+                else
+                {
+                    SetInputError(nameof(ConcreteCover), value, NotANumberReason);
                 }
             }
         }
@@ -126,12 +156,18 @@
                         // Stirrup size is stored in SI units like the other geometry values, and a
                         // rejected value reverts the display.
                         _model.StirrupSize = UnitService.GeometryConverter.GetSIValue(size);
-                        SectionModified?.Invoke(this, EventArgs.Empty);
-                    }
-                    catch (Exception)
+                        ClearInputError(nameof(Size));
+                        SectionModified?.Invoke(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
                     {
                         OnPropertyChanged(nameof(Size));
-                    }
+                        SetInputError(nameof(Size), value, ex.Message);
+                    }
+                }
+                else
+                {
+                    SetInputError(nameof(Size), value, NotANumberReason);
                 }
             }
 
@@ -149,12 +185,18 @@
                         // Spacing follows the same pattern, so text that does not parse leaves the
                         // model untouched.
                         _model.StirrupSpacing = UnitService.GeometryConverter.GetSIValue(spacing);
-                        SectionModified?.Invoke(this, EventArgs.Empty);
-                    }
-                    catch (Exception)
+                        ClearInputError(nameof(Spacing));
+                        SectionModified?.Invoke(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
                     {
                         OnPropertyChanged(nameof(Spacing));
-                    }
+                        SetInputError(nameof(Spacing), value, ex.Message);
+                    }
+                }
+                else
+                {
+                    SetInputError(nameof(Spacing), value, NotANumberReason);
                 }
             }
         }
@@ -175,21 +217,24 @@
                         // "4" is accepted.
                         if (!(!double.IsNaN(intValue) && intValue >= 4) || intValue >= double.MaxValue)
                         {
-                            throw new ArgumentOutOfRangeException(nameof(nValue), $"'{value}' is not a valid input for {nameof(nValue)}");
+                            throw new ArgumentOutOfRangeException(nameof(nValue), InvalidCountReason);
                         }
                         // The raw text is stored rather than intValue, so "06" stays "06" in the
                         // model even though it parsed as 6.
                         _model.LongReinforcement.nValue = value;
-                        SectionModified?.Invoke(this, EventArgs.Empty);
-                    }
-                    catch (Exception)
+                        ClearInputError(nameof(nValue));
+                        SectionModified?.Invoke(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
                     {
                         OnPropertyChanged(nameof(nValue));
+                        SetInputError(nameof(nValue), value, ex.Message);
                     }
                 }
                 else
                 {
                     OnPropertyChanged(nameof(nValue));
+                    SetInputError(nameof(nValue), value, InvalidCountReason);
                 }
             }
         }
@@ -204,12 +249,14 @@
                     // The size string goes to the model without parsing, so any check belongs to
                     // the model, and an exception from it reverts the display.
                     _model.LongReinforcement.SizeValue = value;
+                    ClearInputError(nameof(SizeValue));
 
                     SectionModified?.Invoke(this, EventArgs.Empty);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     OnPropertyChanged(nameof(SizeValue));
+                    SetInputError(nameof(SizeValue), value, ex.Message);
                 }
             }
         }
@@ -226,6 +273,28 @@
         #endregion
 
 
+        #region Input errors
+
+        /// <summary>
+        /// True while the latest entry of any property could not be applied. The model itself keeps
+        /// its last accepted values, so this does not mean that the section is invalid.
+        /// </summary>
+        public bool HasErrors => _inputErrors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the control as a whole. There are none, as
+            // every input error belongs to a single property.
+            if (!string.IsNullOrEmpty(propertyName) && _inputErrors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
+        #endregion
+
         #region Internal methods
         void ICrossSectionInputUserControl.UpdateModelBinding(IConcreteViewModel model)
         {
@@ -233,6 +302,9 @@
             if (model is CircularConcreteViewModel circularModel)
             {
                 _model = circularModel;
+
+                // Messages about entries typed for the previous model do not apply to this one.
+                ClearAllInputErrors();
                 OnPropertyChanged(nameof(ConcreteDiameter));
                 OnPropertyChanged(nameof(ConcreteCover));
                 OnPropertyChanged(nameof(Stirrups));
@@ -256,6 +328,35 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void SetInputError(string propertyName, string input, string reason)
+        {
+            // The refused text is quoted because the text box may already show the stored value.
+            _inputErrors[propertyName] = $"'{input}' could not be applied: {reason}";
+            OnErrorsChanged(propertyName);
+        }
+
+        private void ClearInputError(string propertyName)
+        {
+            if (_inputErrors.Remove(propertyName))
+            {
+                OnErrorsChanged(propertyName);
+            }
+        }
+
+        private void ClearAllInputErrors()
+        {
+            // Clearing removes entries, so the loop runs over a copy of the keys.
+            foreach (string propertyName in new List<string>(_inputErrors.Keys))
+            {
+                ClearInputError(propertyName);
+            }
+        }
+
         private void panel_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Clicking the panel background takes keyboard focus away from any text box.
